Page timing on LightningUriEvent is awkward to use. Duration and EffectivePageTime are bare doubles that never state their unit, though the platform reports milliseconds, so every caller converts them by hand and adds them to PageStartTime to learn when a page view ended. It is also easy to use an effective page time that the record itself flags as deviating. Callers should be able to read both timings as time spans, get the page end time, get the effective time only when no deviation is flagged, and ask for the needed fields together. Existing properties and stored values must stay as they are.

The timing data on this entity comes out in raw form. Duration is read with GetDoubleFieldValue and PageStartTime with GetDateFieldValue, and the deviation flag arrives through GetBoolFieldValue. Each accessor is right on its own, but nothing relates them. A caller who wants to know how long a page view lasted gets a number without a unit, and a caller who wants to know when it ended has to combine two properties.

The unit is the first trap. The platform documents both Duration and EffectivePageTime in milliseconds, yet the property type is just double?, so a reader can take 2500 for seconds and nothing objects. The second trap is the flag: EffectivePageTime keeps returning its number whether HasEffectivePageTimeDeviation is true, false or absent. An average built on that number quietly includes measurements the record itself marks as off.

I want the entity to answer these questions itself, since it owns the four values and knows their meaning. The header comment already describes typed views for picklist fields that sit beside the raw strings, so a typed view beside a raw number is a familiar shape here. I add DurationSpan and EffectivePageTimeSpan for the plain conversions, ReliableEffectivePageTimeSpan for the flag-aware reading, and PageEndTime for the sum of start and duration.

Changing Duration itself to TimeSpan? would be tidier on paper, but it breaks every caller that treats it as a double, and the setter would then have to convert before writing. Leaving both doubles untouched and adding views costs a few more names and breaks nobody. The class name also appears as a member of the data statistics type picklist, and that use depends only on the name, which does not move.

Unlike the picklist views, these get no setters. On the older .NET Framework, TimeSpan.FromMilliseconds rounds to the nearest whole millisecond, so a value written back from a span could differ slightly from the one that was read. PageEndTime has no obvious inverse either: setting it could mean moving the start or stretching the duration. With getters only, the views cannot alter what the entity holds, and writes still go through the raw properties.

Take a record with PageStartTime at 10:00:00, Duration 2500 and EffectivePageTime 1800, with the deviation flag true. Today the caller gets 2500 and 1800 and has to know the rest. With the views, DurationSpan is 2.5 seconds, PageEndTime is 10:00:02.5, EffectivePageTimeSpan is 1.8 seconds, and ReliableEffectivePageTimeSpan is null. If the flag is false instead, the reliable view also gives 1.8 seconds. Duration and EffectivePageTime still return 2500 and 1800 in both cases.

The flag is a bool?, so I have to decide what null means. A null there most likely says the field was not requested or not filled, which is no evidence that the measurement is sound. Treating it as false would give the word reliable a meaning the data does not support. I therefore compare with != false, which rejects both true and null, and only an explicit false lets the span through. A caller who does not care about the flag still has EffectivePageTimeSpan.

Missing numbers matter as well. The conversion helper returns null for a null input rather than TimeSpan.Zero, because a page view of zero length and one with no recorded length are different facts. PageEndTime relies on the lifted addition of DateTime? and TimeSpan?, which gives null as soon as either operand is null, so a start without a duration does not pretend the page closed the moment it opened. That addition also keeps the DateTimeKind of the start value, so the end is expressed in the same terms as PageStartTime.

I do not clamp strange values. A negative Duration produces a negative span and an end before the start, which reflects what the record says. A number too large for TimeSpan makes FromMilliseconds throw an OverflowException, and NaN makes it throw an ArgumentException. That only happens when someone reads a view, and the raw property still returns the number, so a corrupt record can still be inspected. Turning such input into null would make it look like a field that was never there.

Because a missing field and an unfilled one both probably read as null, forgetting one of the inputs in a query would make a view silently empty. That risk is highest for the reliable view, where leaving out the flag always gives null. So Fields gets a PageTiming method that returns the four descriptors the views depend on: PageStartTime, Duration, EffectivePageTime and HasEffectivePageTimeDeviation. I make it a method rather than a static array because the class is described as holding one static readonly descriptor per API field, and code that walks those fields by reflection probably expects exactly that. Returning a new array each time also means one caller cannot reorder another caller's list.

The conversion lives in one private static helper, so the unit is decided in a single place for both spans and, through DurationSpan, for the end time. The header comment needs a sentence as well, since it would otherwise leave out properties that are computed from others. One thing still has to be checked: whether anything in the base class enumerates public properties and expects each one to have a setter. The picklist views are already properties that are not API fields, but they can be assigned, so they do not settle that question.

Tests should pin the unit first: Duration 2500 must give 2.5 seconds, and a null Duration must give a null span. For the reliable view I would cover the flag as true, false and null with EffectivePageTime at 1800, expecting a value only for false. PageEndTime needs the full case plus one with the start missing and one with the duration missing. Finally, a test should confirm that PageTiming returns those four descriptors, and that reading any view leaves the raw properties returning what they returned before.

@@ -4,6 +4,7 @@
  * way, so the class holds no backing fields of its own. The constructors pass the fixed type name
  * to the base, starting from nothing, from a partner sObject, or from an Id. Three string picklist
  * fields also get enum properties that parse on read and write the enum member name on set. The
+ * page timing fields also get read-only views, computed from the stored values on each read. The
  * nested Fields class and the LightningUriEventField enum describe the same field list with
  * matching metadata.
  */
@@ -221,6 +222,14 @@
             get { return Field.GetDoubleFieldValue("Duration", Any); }
             set { Field.SetFieldValue("Duration", this, value); }
         }
+        /// <summary>
+        /// Duration as a TimeSpan, read as milliseconds. Null when Duration is null, so a missing
+        /// value stays distinct from TimeSpan.Zero. To change the value, assign Duration.
+        /// </summary>
+        public TimeSpan? DurationSpan
+        {
+            get { return MillisecondsToTimeSpan(Duration); }
+        }
         public double? EffectivePageTime
         {
             get { return Field.GetDoubleFieldValue("EffectivePageTime", Any); }
@@ -236,6 +245,30 @@
             set { Field.SetFieldValue("HasEffectivePageTimeDeviation", this, value); }
         }
         /// <summary>
+        /// EffectivePageTime as a TimeSpan, read as milliseconds, whether or not a deviation is
+        /// flagged. Null when EffectivePageTime is null.
+        /// </summary>
+        public TimeSpan? EffectivePageTimeSpan
+        {
+            get { return MillisecondsToTimeSpan(EffectivePageTime); }
+        }
+        /// <summary>
+        /// EffectivePageTimeSpan, but only when the record states that there is no deviation;
+        /// otherwise null.
+        /// </summary>
+        public TimeSpan? ReliableEffectivePageTimeSpan
+        {
+            get
+            {
+                // A null flag says nothing about the measurement, so it is rejected like true.
+                if (HasEffectivePageTimeDeviation != false)
+                {
+                    return null;
+                }
+                return EffectivePageTimeSpan;
+            }
+        }
+        /// <summary>
         /// The deviation error type and reason are plain strings, not picklists, so there is no
         /// typed enum view for them.
         /// </summary>
@@ -272,6 +305,14 @@
         {
             get { return Field.GetDateFieldValue("PageStartTime", Any); }
             set { Field.SetFieldValue("PageStartTime", this, value); }
+        }
+        /// <summary>
+        /// PageStartTime plus Duration, in the same DateTimeKind as PageStartTime. Null when either
+        /// of the two is null.
+        /// </summary>
+        public DateTime? PageEndTime
+        {
+            get { return PageStartTime + DurationSpan; }
         }
         public string PageUrl
         {
@@ -348,6 +389,19 @@
             set { if (value != UserTypePicklistValue.Unknown){UserType = value.ToString();} }
         }
         
+
+        /// <summary>
+        /// Single place that fixes the unit of the numeric timing fields: the platform reports
+        /// them in milliseconds. Null stays null.
+        /// </summary>
+        private static TimeSpan? MillisecondsToTimeSpan(double? milliseconds)
+        {
+            if (!milliseconds.HasValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
 
         /// <summary>
         /// Holds one static readonly descriptor per API field. Each records the API name, the CLR
@@ -424,6 +478,22 @@
             public static readonly SObjectField SdkVersion = new SObjectField("SdkVersion", typeof(string), "string", false, false, true);
             public static readonly SObjectField RecordId = new SObjectField("RecordId", typeof(string), "reference", false, false, true);
             public static readonly SObjectField UserType = new SObjectField("UserType", typeof(string), "picklist", false, false, true);
+            /// <summary>
+            /// The descriptors that the entity's timing views are computed from: DurationSpan,
+            /// EffectivePageTimeSpan, ReliableEffectivePageTimeSpan and PageEndTime. It is a method
+            /// so that the static fields here stay one per API field, and each call returns a new
+            /// array.
+            /// </summary>
+            public static SObjectField[] PageTiming()
+            {
+                return new SObjectField[]
+                {
+                    PageStartTime,
+                    Duration,
+                    EffectivePageTime,
+                    HasEffectivePageTimeDeviation
+                };
+            }
         }
 
         /// <summary>
